When the first save of a job's history entry fails, the run is missing from the history for good. The later save, which carries the final status, item count and end time, targets a row that never existed, so it saves nothing and returns false. That later save should still get the run recorded and report success when it does. Entries already in the database must keep updating as they do now.

An entry built from a job starts on an empty row, and CreateDatabaseRecord is what puts it in the database. It returns the result of CreateSchedulerTaskHistoryEntry and keeps no memory of it. UpdateDatabaseRecord checks only IsDirty before it goes to the update method, so it cannot tell an entry that has a database row from one whose insert failed. SchedulerJob calls CreateDatabaseRecord as a bare statement, then sets the count, status and end time and calls UpdateDatabaseRecord. The data access update runs its query with entry.ID and returns whether any row was affected. With no inserted row, that ID is probably still the empty row's starting value, so nothing matches and the finished run is lost.

The entry itself should know whether it has a row. I add a private flag, hasDatabaseRow, which is set when the entry wraps a given row and when an insert reports success. UpdateDatabaseRecord hands over to CreateDatabaseRecord while the flag is false. SchedulerJob needs no change, and both methods keep their signatures.

I considered testing the ID against zero, but that rests on what a new row starts with and on the insert writing the key back, and neither is settled here. I also considered inserting whenever an update returns false. That would be wrong for a loaded entry whose row has since been deleted, because it would bring the row back. The flag is only ever raised, never assigned from the result, so a second, failing create on a stored entry does not make it look unsaved.

Take a job entry whose insert returns false, after which the job sets 12 processed items and saves again. At present UpdateDatabaseRecord issues an update for an ID with no row and returns false, and no history exists. With the flag still false, the same call tries the insert again with the 12 items already on the entry, and returns true if that succeeds. If the first insert returns true, the flag is set and the later call goes on to the update exactly as today. An insert that throws also leaves the flag false, so a caller that survives the exception gets the same second chance. A clean entry still returns false either way, since CreateDatabaseRecord makes the same IsDirty check.

What a caller can notice is that UpdateDatabaseRecord may now insert, and may return true where it used to return false. It still has to be checked that the insert query writes the end time, count and status, since until now it has probably run only at the start of a job. Tests should pin down four cases: failed create then update inserts one row with the final values, successful create then update leaves one row, a loaded entry only ever updates, and a loaded entry whose row is gone still returns false.

@@ -18,6 +18,12 @@
     private global::FenteLor.schedulertaskhistory dataObject = new global::FenteLor.schedulertaskhistory();
 
     private readonly object _lock = new object();
+
+    /// <summary>
+    /// True when the entry wraps a given row or has been inserted successfully. While it is false
+    /// there is no database row that an update could reach.
+    /// </summary>
+    private bool hasDatabaseRow;
 
     public string DataSourceName { get; set; }
 
@@ -51,6 +57,7 @@
       Meldanix.Types.Guard.VerifyArgumentNotNull(dataobject, "dataobject");
       this.DataSourceName = datasourcename;
       this.dataObject = dataobject;
+      this.hasDatabaseRow = true;
     }
 
     /// <summary>
@@ -80,16 +87,29 @@
       {
         var schedulerDataAccess = new Data.SchedulerDataAccess(new Meldanix.Data.DatabaseContext(this.DataSourceName));
         result = schedulerDataAccess.CreateSchedulerTaskHistoryEntry(this);
+
+        // Only ever raised: a failed second insert does not undo an earlier successful one.
+        if (result)
+        {
+          this.hasDatabaseRow = true;
+        }
       }
 
       return result;
     }
 
     /// <summary>
-    /// Uses the same IsDirty check as CreateDatabaseRecord but calls the update method.
+    /// Uses the same IsDirty check as CreateDatabaseRecord but calls the update method. An entry
+    /// that has no database row yet, because its insert failed or was never made, is inserted with
+    /// its current values instead, so the execution is not lost from the history.
     /// </summary>
     public bool UpdateDatabaseRecord()
     {
+      if (!this.hasDatabaseRow)
+      {
+        return this.CreateDatabaseRecord();
+      }
+
       var result = false;
       if (dataObject.IsDirty)
       {
